A UserProperties collection gives no way back to the item that owns it, though each UserProperty can reach its parent. Code that holds only the collection must carry the item around separately. It should be able to get the owning item from the collection itself.

The UserProperties dispatch interface exposes Count, Add, Find, Item and Remove, and nothing else. UserProperty, by contrast, declares a read-only Parent at DispId 0xf001 that returns the owner as a late-bound IDispatch object. So from a single property a caller can walk back to its item, but from the collection it cannot. A helper that takes only a UserProperties reference has to be handed the owning TaskItem or AppointmentItem as a second argument. The other choice is to fetch one property through Item just to read its Parent, which fails when Count is 0.

The interface is InterfaceIsIDispatch, so every call goes through Invoke by DispId and member order does not matter. I add a getter-only Parent with DispId 0xf001, matching the existing UserProperty.Parent in shape. It uses DispId 0xf001, the [return: MarshalAs(UnmanagedType.IDispatch)] marshalling and the same MethodImpl flags. I keep the result as object rather than a typed item interface. The owner can be a task, a task request, an appointment or another item kind, and the file already returns late-bound objects in cases like Copy, Move and CreateItem. I place it right after Count so the read-only properties stay together.

The new member needs no setter, and nothing existing changes. Count, Add, Find, Item and Remove keep their DispIds and signatures. The interface's summary says that changing a DispId redirects a call. I extend it to note that Parent reuses 0xf001, the same id as UserProperty.Parent, so a later edit does not "fix" the apparent duplicate. Nothing in the program is likely to implement UserProperties itself, since it is consumed rather than provided, but that still has to be checked before the new member lands. A test should get the UserProperties of a saved task, read Parent and cast it to TaskItem. It should confirm that this is the same item, and that Parent still works when Count is 0.

For example, take a task whose collection holds one property. Today, reading the owner from the collection is not possible at all, and going through Item(1).Parent yields the task. With an empty collection, Item(1) fails and there is no owner to be had. With Parent, both cases return the task as an IDispatch object that casts to TaskItem.

@@ -117,7 +117,8 @@
     /// <summary>
     /// Because this is an IDispatch-only interface, calls are resolved by DispId rather than by the
     /// order of members. Reordering members is harmless, but changing a DispId sends the call to a
-    /// different member.
+    /// different member. Parent uses 0xf001, the same DispId as UserProperty.Parent, so both walk
+    /// back to the owning item the same way.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0006303D-0000-0000-C000-000000000046")]
     public interface UserProperties
@@ -127,6 +128,12 @@
         /// </summary>
         [DispId(80)]
         int Count { [DispId(80), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// The owning item comes back as a late-bound IDispatch object, as with UserProperty.Parent.
+        /// The caller casts it to the item interface it expects. It is available even when Count is 0.
+        /// </summary>
+        [DispId(0xf001)]
+        object Parent { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xf001)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// AddToFolderFields and DisplayFormat are optional VARIANTs and may be left out. Name is
         /// passed as a BSTR.
